Turning import text into enum values is too strict and awkward. A member that has a description cannot be matched by its own name, and names only match with exact letter case. Surrounding spaces make a value fail. Only a compile-time generic type works: a nullable enum, or an enum known only from a property type at run time, is rejected. Failures throw exceptions with no message. The text "value__" even causes a reflection error.

Text should match a member's description or name regardless of case, ignoring surrounding spaces. Parsing should work for runtime and nullable enum types, with empty text giving no value for nullable ones. When nothing matches, the error should name the input and list the accepted values.

GetValueFromDescription<T> walks over type.GetFields() and handles each field one way or the other. If the field has a DescriptionAttribute, it compares the lower-cased description with the lower-cased input. If it has none, it compares the field name with the input exactly. The first hit in field order is returned. If the type is not an enum, it throws a bare InvalidOperationException. If nothing matches, it throws a bare ArgumentException. The method's own comment spells out the awkward consequence: Monthly with [Description("Per Month")] matches "per month" but never "Monthly". An import file that uses the member name for that column fails, while the same name works on a neighbouring member that happens to have no description.

There is a quieter defect too. GetFields() with no flags returns public instance and public static fields. For every enum, that includes the instance field value__, which holds the underlying number. It has no description, so it is compared by name. The input "value__" therefore matches it, and field.GetValue(null) on an instance field throws TargetException instead of the documented ArgumentException. It is a strange input, but import files are user data, and the helper should not leak a reflection error for them. Asking only for BindingFlags.Public | BindingFlags.Static yields exactly the declared members.

The generic signature is the other limit. The import mapping code already tells enum and nullable-enum properties apart through IsEnumOrNullableEnum, which means it holds a PropertyType at run time rather than a type argument. To reuse this helper there, it would have to build the generic method through reflection. Even then, typeof(Frequency?).IsEnum is false, so a nullable property is rejected with InvalidOperationException. I want a non-generic overload that takes the Type. It should accept both a plain enum and a nullable enum, and it should carry the real logic, while the generic method becomes a thin cast over it.

I considered keeping the two methods separate and duplicating the loop, but then the matching rules would drift apart. Having the generic method call the Type overload and cast with (T) keeps one set of rules. That cast also works when T is nullable: unboxing a boxed Frequency into Frequency? is legal, and a null result casts to a null Frequency?. For a non-nullable T, the overload never returns null, because empty text throws for a plain enum, so the cast cannot hit a null unboxing.

For the type check, I reuse IsEnumOrNullableEnum instead of writing another test. Then Nullable.GetUnderlyingType(enumType) ?? enumType gives the enum whose fields I inspect. A null Type still throws from Nullable.GetUnderlyingType with ArgumentNullException, which is the same thing IsEnumOrNullableEnum does today. The non-enum case keeps InvalidOperationException, so anyone catching that type is unaffected. It now carries a message naming the type.

Matching becomes two passes over the static fields. The first pass compares descriptions, and the second compares names, both with StringComparison.OrdinalIgnoreCase. Running descriptions first settles an ambiguity the single loop left to field order. Take A with [Description("B")] declared after an undescribed member B: the old loop returns B for input "B", the new one returns A. I prefer that descriptions win, because a description is the text someone deliberately chose for the file format. The case where this reverses an old answer needs a member name that equals another member's description, which seems unlikely in real enums.

The ordinal comparison also removes the culture dependence of ToLower(). Under a Turkish current culture, "FILE".ToLower() gives a dotless i, and a description comparison that works elsewhere quietly fails. Import jobs may run under whatever culture the hosting account has, so ordinal ignore-case is the safer rule for matching data against fixed texts.

Names become case-insensitive in the second pass. If an enum ever declared both Csv and CSV, the first one in field order would win. C# allows that, but I do not expect it in configuration enums, and the description pass is unaffected.

The input is trimmed before comparing, because cells from CSV or fixed-width files often carry padding. Empty or whitespace-only input then needs a rule. For a nullable enum it returns null, which is what an empty cell naturally means for an optional property. For a plain enum it throws ArgumentException with the list of accepted values. Today a null input throws NullReferenceException from description.ToLower(), and an empty string falls through to the bare ArgumentException. The exception type for the empty-string case stays the same, only the message is new.

For the no-match error, I keep ArgumentException with "description" as the parameter name. The message names the trimmed input and the enum, and lists the accepted texts. A small private helper builds that list by walking the static fields and adding each description, when present, followed by the member name, joined with ", ". That tells the person fixing the import file exactly what would have been accepted. The helper uses only System, System.Collections.Generic, System.ComponentModel and System.Reflection, which the file already imports.

Some examples. GetValueFromDescription<FileType>("csv") returns FileType.CSV today, through a matching description, since the exact-case name comparison cannot match "csv" to CSV. Both rules survive as case-insensitive supersets, so it still returns FileType.CSV. For Monthly with [Description("Per Month")], "Monthly" throws a bare ArgumentException today and returns Monthly afterwards. " per month " fails today because of the spaces and returns Monthly afterwards. GetValueFromDescription<Frequency?>("Per Month") throws InvalidOperationException today and returns Monthly as a Frequency? afterwards, and with "" it returns null. GetValueFromDescription<Frequency>("value__") throws TargetException today. Afterwards it throws ArgumentException whose message lists Per Month, Monthly and the other members.

Nothing else in the file needs to move. The entity lookups, RunInstanceMethod and the serializer are untouched, and IsEnumOrNullableEnum keeps its body and its documented answers. The file header describes this method, so I update its sentence to mention runtime and nullable enum types and name matching. The summary of the generic method changes to say it matches names too. The old comment with the Monthly example becomes false, so I rewrite it to show the new behaviour. The new overload goes after IsEnumOrNullableEnum, which it calls, together with the accepted-values helper.

Tests should pin down the cases that change. One case is name matching on a described member, including different letter case. The others are trimming, the nullable type argument returning a value or null, the Type overload with typeof(Frequency?), and "value__" producing ArgumentException. Another checks that the message of a failed match contains the input text. The existing assertion for FileType "csv" must keep passing. A test that the non-enum type argument still throws InvalidOperationException protects the type that current callers may rely on.

@@ -6,7 +6,8 @@
  * through DTEEventSource and throw EntityNotFoundInConfigurationException. GetEntityType then
  * loads the configured assembly from the executing assembly's folder and resolves the type inside
  * it. GetValueFromDescription maps a string to an enum member by its DescriptionAttribute or by
- * its field name.
+ * its field name, ignoring case and surrounding spaces, for a generic or a runtime enum type,
+ * nullable enums included.
  */
 using System;
 using System.Collections.Generic;
@@ -151,45 +152,15 @@
         }
 
         /// <summary>
-        /// Finds the enum value matching a description
+        /// Finds the enum value matching a description or a member name
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="description"></param>
         /// <returns></returns>
         public static T GetValueFromDescription<T>(string description)
         {
-            var type = typeof(T);
-            // Non-enum type arguments are rejected before any field is inspected.
-            if (!type.IsEnum)
-            {
-                throw new InvalidOperationException();
-            }
-
-            foreach (var field in type.GetFields())
-            {
-                var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                if (attribute != null)
-                {
-                    // Description matching ignores case, but a member that carries a description
-                    // cannot be matched by its name. For example, Monthly with [Description("Per
-                    // Month")] matches "per month" but not "Monthly".
-                    if (attribute.Description.ToLower() == description.ToLower())
-                    {
-                        return (T)field.GetValue(null);
-                    }
-                }
-                else
-                {
-                    // Members without a description match only their exact, case-sensitive name.
-                    if (field.Name == description)
-                    {
-                        return (T)field.GetValue(null);
-                    }
-                }
-            }
-
-            // Reached when no member's description or name matches the input.
-            throw new ArgumentException();
+            // Nullable enum type arguments are accepted; an empty text then yields null.
+            return (T)GetValueFromDescription(typeof(T), description);
         }
 
         /// <summary>
@@ -200,6 +171,87 @@
         {
             Type u = Nullable.GetUnderlyingType(t);
             return (t.IsEnum || (u != null && u.IsEnum));
+        }
+
+        /// <summary>
+        /// Finds the enum value matching a description or a member name for an enum type known
+        /// only at run time, such as a property type; nullable enum types are accepted
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        public static object GetValueFromDescription(Type enumType, string description)
+        {
+            // Non-enum types are rejected before any field is inspected.
+            if (!enumType.IsEnumOrNullableEnum())
+            {
+                throw new InvalidOperationException(string.Format("{0} is not an enum or a nullable enum type.", enumType.FullName));
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(enumType) ?? enumType;
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                // An empty cell means no value for a nullable enum; a plain enum needs a value.
+                if (underlyingType != enumType)
+                {
+                    return null;
+                }
+
+                throw new ArgumentException(string.Format("An empty text cannot be mapped to {0}. Accepted values: {1}.",
+                    underlyingType.Name, GetAcceptedTexts(underlyingType)), "description");
+            }
+
+            string text = description.Trim();
+
+            // Only the static fields are members; the instance field value__ is left out.
+            FieldInfo[] fields = underlyingType.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // Descriptions are compared first so that a described member wins over another
+            // member whose name is the same text.
+            foreach (FieldInfo field in fields)
+            {
+                DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attribute != null && string.Equals(attribute.Description, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.GetValue(null);
+                }
+            }
+
+            // Names match regardless of case, whether or not the member carries a description.
+            // For example, Monthly with [Description("Per Month")] matches "per month" and "monthly".
+            foreach (FieldInfo field in fields)
+            {
+                if (string.Equals(field.Name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.GetValue(null);
+                }
+            }
+
+            // Reached when no member's description or name matches the input.
+            throw new ArgumentException(string.Format("'{0}' does not match any value of {1}. Accepted values: {2}.",
+                text, underlyingType.Name, GetAcceptedTexts(underlyingType)), "description");
+        }
+
+        /// <summary>
+        /// Lists the texts an enum accepts: each member's description, if any, followed by its name.
+        /// </summary>
+        private static string GetAcceptedTexts(Type enumType)
+        {
+            List<string> texts = new List<string>();
+
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attribute != null)
+                {
+                    texts.Add(attribute.Description);
+                }
+
+                texts.Add(field.Name);
+            }
+
+            return string.Join(", ", texts);
         }
         #endregion
     }
